When a plugin scan meets a DLL it cannot load, it drops the file without a word. A plugin built against a missing dependency then looks the same as one that was never installed, and if the scan as a whole breaks down the caller just gets an empty list. After a scan, callers should be able to ask the plugin manager which files could not be loaded and why, with the underlying cause when a plugin's types fail to load. The plugins found, and the way a scan is started, should stay as they are.

The scan loads each DLL with Assembly.LoadFrom and asks it for its types. Four kinds of exception around those two calls are caught, and every handler does nothing but continue. Skipping is right, since one bad file must not stop the others from being found. What is wrong is that the exception, the only thing that knows why the file was skipped, is thrown away on the spot.

The outer method has the same habit. EnumeratePlugins catches four exception types around the creation of the enumerator and the call to it, all with empty bodies. The comment after them says the caught exceptions leave the empty list. So an empty result can mean that there are no plugins, that every file was rejected, or that the scan never ran, and the caller has no way to tell these apart.

Take a plugin directory passed as "plugins" with three files: Good.dll, holding one public plugin class; Native.dll, which is unmanaged; and Old.dll, whose types need an assembly that is absent. Today the caller gets one PluginInfo, for Good.dll, and nothing else. With the new code the returned list is the same single entry, and LoadFailures on the manager holds two entries, one with the path of Native.dll and one with the path of Old.dll, each with its reason.

I keep the return type of EnumeratePlugins. SymetroPluginManager derives from the abstract manager, and so do the small managers in the tests, so a changed signature would reach well past this file. Returning failed files as odd PluginInfo objects would be worse still: the persister writes the fields of a PluginInfo as command parameters, and a failed file has no type to put there. A separate LoadFailures property gives the information to whoever wants it and leaves everybody else alone.

Throwing at the end of a scan is the other obvious route, and I reject it. A native library lying beside the plugins is an ordinary thing and would turn a working scan into a failing one. The caller should decide whether a skipped file matters.

The information has to cross a domain boundary. The enumerator lives in the temporary domain and is used through a proxy, so reading its LoadFailures property from EnumeratePlugins serializes the list back, just as the plugin list is. That is why the new PluginLoadFailure class is Serializable and holds two strings, the path and the reason, and not the exception object. An exception can drag along types that the calling domain cannot resolve, and the text is all a caller needs. Its message is also read where the exception is caught, before the temporary domain goes away.

Reading must happen inside the try block, right after EnumerateAssemblies returns, because the proxy is of no use once the domain is unloaded. If the scan itself throws one of the caught exceptions, that read is never reached. The handlers then add an entry that names the plugin directory, since no single file can be blamed. Failures gathered for individual files before such a breakdown are lost, which I accept: the entry for the directory already says that the scan is incomplete.

The reason needs some care for ReflectionTypeLoadException. Its own message is general and leaves the real causes in LoaderExceptions, which is exactly where the missing dependency of Old.dll is named. So for that exception the reason is built from the loader messages. Because one absent assembly can break many types in the same way, repeated messages are kept once. With three loader exceptions whose messages are A, A and B, the reason is A and B on two lines. Null entries are passed over, and if no message remains the exception's own message is used.

TargetInvocationException deserves the same thought. It is caught only in the outer method, where creating the enumerator may fail because its constructor threw. The wrapper merely says that something it invoked threw, so the new class takes the inner exception when there is one. For the other exception types the message is used as it stands. It usually names the file or the assembly that could not be loaded, which is what someone looking into a missing plugin wants to see.

Each scan has to start clean. The manager replaces its list at the top of EnumeratePlugins, and the enumerator does so before it lists the files. I assign a new list and do not clear the old one, so a caller who kept the result of an earlier scan does not see it change underneath. Before the first scan the manager's property gives an empty list, never null, so a caller can loop over it without checking.

Some behaviour stays outside this on purpose. A plugin directory that does not exist makes Directory.GetFiles throw DirectoryNotFoundException, which none of the handlers names, so it still reaches the caller as an exception. By then the manager's list has already been replaced, so LoadFailures is empty and does not show stale entries from an earlier scan. A file that loads but holds no matching class is not a failure either, and gets no entry.

The paths are reported as Directory.GetFiles returns them, with the directory text that the manager was given in front, so a relative directory gives relative paths. I leave them that way because they then match what the caller configured. The directory entry likewise uses the given text. Making them absolute would be a small convenience, but it would add a decision nobody needs yet. The summary at the top of the file speaks of the list that is copied back to the caller, so it should now mention the failures as well.

A test can pin most of this with a temporary directory. Put a text file renamed to Broken.dll next to a valid plugin, scan, and check that the plugin is still found and that LoadFailures has one entry whose FailedPath ends in Broken.dll and whose Reason is not empty. Then delete the broken file, scan again with the same manager, and check that the list is empty while the list kept from the first scan still has its entry.

PluginLoadFailure can be tested without any domain at all, since it takes a path and an exception. A ReflectionTypeLoadException built with two equal loader messages and one different should give a two-line reason, and one with an empty loader array should give its own message. A TargetInvocationException around another exception should give the inner message. A plugin with a truly missing dependency is the better end-to-end case, but it needs an assembly compiled for the purpose, so I would add it only if the test project already builds such fixtures.

@@ -3,7 +3,8 @@
  * AbstractPluginManager.EnumeratePlugins builds a temporary AppDomain that probes the plugin
  * directory, creates a PluginEnumerator inside it through a remoting handle, and has it load each
  * *.dll and record every public type implementing a given interface as a serializable PluginInfo
- * of plain strings. The list is copied back to the caller before the domain is unloaded.
+ * of plain strings. The list is copied back to the caller before the domain is unloaded, and so
+ * are the files that could not be loaded, which LoadFailures then gives with their reasons.
  * createInstanceOf then loads a chosen assembly into the current domain and constructs the type
  * with one argument.
  */
@@ -91,6 +92,16 @@
     public class PluginEnumerator : MarshalByRefObject
     {
 
+        private List<PluginLoadFailure> loadfailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// The files skipped by the last call of EnumerateAssemblies.
+        /// </summary>
+        public List<PluginLoadFailure> LoadFailures
+        {
+            get { return loadfailures; }
+        }
+
         //we need to handle unresolved assembly requests
         public PluginEnumerator()
         {
@@ -121,6 +132,7 @@
         {
 
             List<PluginInfo> foundplugins = new List<PluginInfo>();
+            loadfailures = new List<PluginLoadFailure>();
             // Only .dll files directly in the directory are listed, not subdirectories.
             String[] assemblies = Directory.GetFiles(pathtoplugins,"*.dll");
 
@@ -135,10 +147,26 @@
                     pluginAssembly = Assembly.LoadFrom(assemblies[i]);
                     types = pluginAssembly.GetTypes();
                 }
-                catch (FileNotFoundException) { continue; }
-                catch (FileLoadException) { continue; }
-                catch (BadImageFormatException) { continue; }
-                catch (ReflectionTypeLoadException) { continue; }
+                catch (FileNotFoundException e)
+                {
+                    loadfailures.Add(new PluginLoadFailure(assemblies[i], e));
+                    continue;
+                }
+                catch (FileLoadException e)
+                {
+                    loadfailures.Add(new PluginLoadFailure(assemblies[i], e));
+                    continue;
+                }
+                catch (BadImageFormatException e)
+                {
+                    loadfailures.Add(new PluginLoadFailure(assemblies[i], e));
+                    continue;
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    loadfailures.Add(new PluginLoadFailure(assemblies[i], e));
+                    continue;
+                }
 
                 foreach (Type type in types)
                 {
@@ -206,9 +234,66 @@
     }
 
 
+    /// <summary>
+    /// A file, or the plugin directory itself, that a scan could not load, and why. Only strings
+    /// are held, so a copy reaches the calling domain.
+    /// </summary>
+    [Serializable]
+    public class PluginLoadFailure
+    {
+        private string failedpath;
+        private string reason;
+
+        public String FailedPath
+        {
+            get { return failedpath; }
+        }
+
+        public String Reason
+        {
+            get { return reason; }
+        }
+
+        public PluginLoadFailure(String failedpath, Exception error)
+        {
+            // The wrapper only says that an invoked member threw; the cause is inside it.
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            this.failedpath = failedpath;
+            reason = DescribeError(error);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            ReflectionTypeLoadException typeloaderror = error as ReflectionTypeLoadException;
+            if (typeloaderror == null || typeloaderror.LoaderExceptions == null)
+                return error.Message;
+
+            // One missing dependency can fail many types with the same message, kept once here.
+            List<string> messages = new List<string>();
+            foreach (Exception loadererror in typeloaderror.LoaderExceptions)
+            {
+                if (loadererror != null && !messages.Contains(loadererror.Message))
+                    messages.Add(loadererror.Message);
+            }
+            if (messages.Count == 0)
+                return error.Message;
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+    }
+
     public abstract class AbstractPluginManager
     {
         private string pathtoplugins;
+        private List<PluginLoadFailure> loadfailures = new List<PluginLoadFailure>();
+
+        /// <summary>
+        /// What the last call of EnumeratePlugins could not load; empty before the first call.
+        /// </summary>
+        public List<PluginLoadFailure> LoadFailures
+        {
+            get { return loadfailures; }
+        }
 
         public AbstractPluginManager(String pathtoplugins)
         {
@@ -217,6 +302,8 @@
 
         public List<PluginInfo> EnumeratePlugins(Type implementinginterface) 
         {
+            // A new list, so one handed out after an earlier scan does not change.
+            loadfailures = new List<PluginLoadFailure>();
             //they are only dlls
             AppDomainSetup setup = new AppDomainSetup();
             // The application base is the entry assembly's folder so the new domain can resolve
@@ -239,14 +326,16 @@
                                                typeof(PluginEnumerator).FullName);
                 PluginEnumerator enumerator = (PluginEnumerator)handle.Unwrap();
                 foundplugins = enumerator.EnumerateAssemblies(pathtoplugins, implementinginterface);
+                loadfailures = enumerator.LoadFailures;
 
                 
                 
             }
-            catch (FileNotFoundException) {}
-            catch (FileLoadException) {}
-            catch (BadImageFormatException) {}
-            catch (TargetInvocationException) {}
+            // Here the scan as a whole failed, so the directory is named instead of a file.
+            catch (FileNotFoundException e) { loadfailures.Add(new PluginLoadFailure(pathtoplugins, e)); }
+            catch (FileLoadException e) { loadfailures.Add(new PluginLoadFailure(pathtoplugins, e)); }
+            catch (BadImageFormatException e) { loadfailures.Add(new PluginLoadFailure(pathtoplugins, e)); }
+            catch (TargetInvocationException e) { loadfailures.Add(new PluginLoadFailure(pathtoplugins, e)); }
 
             // Reached normally or after one of the caught exceptions, which leave the empty list;
             // unloading drops the assemblies the enumeration loaded.
